The file names of the logo, the documentation style sheet, the parameter comparison style sheet and the print style sheet are fixed in code. Anyone who ships the DTM with their own artwork or report layout has to overwrite the installed files. Let the DTM configuration file name replacements in the data directory, through optional logo, documentationStyle, comparisonStyle and printStyle attributes on a Files element under DTMInfo. Both logo properties must follow the same setting. Without a setting, or with one that cannot be used, the standard files must still apply.

Four data files decide how the DTM looks to its user: the logo and the style sheets for documentation, comparison and printing. Each of the properties behind them does a single Path.Combine of DataDirectory with a literal name, so the only way to show another logo or another report layout is to overwrite the installed file. That loses the standard version, and a later installation probably puts it back and wipes out the customisation.

The class already has the right place for such a choice. ReadXmlAttributeFromDtmConfig takes an XPath with an attribute selector, and its last statement returns an empty string, which is probably where a missing node or an unreadable configuration file ends up. DTMName follows directly after it and probably gets its text that way. Optional file names fit the same mechanism, so I need neither a second configuration source nor a new registry value.

I want one private helper that takes the attribute name and the standard file name, and have the four path properties call it. Repeating the lookup in every getter would mean four copies of the same fallback rules, and these rules are more than a test for an empty string. The attributes share one Files element under DTMInfo, which keeps them apart from anything that describes the DTM in words.

The helper builds the standard path first. That order is deliberate: if the data directory cannot be determined, Path.Combine fails in the same place and in the same way as it does in the getters today, before the configuration is consulted. Only then does it read the attribute, and an empty answer returns the standard path straight away. An installation whose configuration has no Files element therefore gets exactly the paths it gets now.

A configured value is written by hand, so I have to decide what counts as usable. The setting is meant to pick a file in the data directory, not to point anywhere else. Path.GetInvalidFileNameChars covers this on Windows, because the backslash, the slash and the colon are all in that set. Checking it up front also keeps Path.GetExtension and Path.Combine away from characters that make them throw on the .NET Framework.

The type of the file matters too. The commissioning form passes the logo icon property straight to the Icon constructor, and that constructor throws if it is given a PNG. A well-meant logo entry with the wrong format would then stop a window from opening. Requiring the same extension as the standard file, without regard to case, catches the likely mistake cheaply. It does not prove that the content is a valid icon or a valid style sheet, and I do not want to open the file here to find out.

Last, the named file has to exist. Without that check a typing error would hand callers a path to nothing, although a working standard file lies next to it. File.Exists also answers false for a directory, so a folder that happens to be called custom.ico is not accepted. I do not check the standard file, because its path is returned today whether or not the file is there, and that should stay as it is.

The two logo properties need some care. Today each one builds the path to logo.ico itself, and the comment in the icon property warns that changing one without the other makes them differ. If I made only the picture path configurable, exactly that would happen. Having the icon property return the picture path removes the risk, and the warning has to give way to a statement that both are the same file.

Take a data directory of C:\Pump\Data and a configuration with logo="custom.ico", where that file exists. Today both logo properties give C:\Pump\Data\logo.ico whatever the configuration says; afterwards both give C:\Pump\Data\custom.ico. With logo="custom.png" the extension differs from .ico, so the result remains C:\Pump\Data\logo.ico. With printStyle="..\custom.xsl" the backslash rules the value out, and the print style sheet remains C:\Pump\Data\DTMPrintStyle.xsl.

An unusable entry is ignored silently, which makes a typing error harder to notice. I accept that, because the alternative is an exception from a property that callers treat as a plain path, and a wrong logo name should not break the documentation or the commissioning window. The accepted attribute names and the conditions for a usable value belong in the comment on the helper, where whoever maintains the configuration file can look them up.

The class summary also needs correcting. It says that no file is read until a caller uses the path, and that no longer holds for these properties: each access now reads the configuration, and a configured name leads to an existence check. The cost is one small XML load per access, which should be fine for a logo or a style sheet that is probably fetched once per window or report. Keeping the value would go against the rule in the same summary that every member recomputes on each access.

Tests should pin down that each of the four attributes affects only its own file, with the logo attribute moving both logo properties together. They should also cover a missing configuration file, a configuration without the Files element, an empty attribute, a value with a directory part, a wrong extension and a name with no file behind it, all of which must give the standard path. One case with an upper-case extension such as custom.ICO should be accepted. The tests need a data directory they control, which probably means setting the install path in the registry first.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Every member is static and recomputes its value on each access; only the location and name
-    /// rules live here, and no file is read until a caller uses the path.
+    /// rules live here. Members whose value can be set in DtmConfigFile read that file on each
+    /// access, and a file name set there is only used if the file exists; all other files are left
+    /// alone until a caller uses the path.
     /// </summary>
     public class PumpDriveConfig
     {
@@ -43,6 +45,43 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Get the path of a data file whose name can be replaced in DtmConfigFile.
+		/// </summary>
+		/// <remarks>
+		/// The names are optional attributes of one element, for example:
+		/// &lt;DTMInfo&gt;&lt;Files logo="custom.ico" printStyle="custom.xsl" /&gt;&lt;/DTMInfo&gt;
+		/// Known attributes are logo, documentationStyle, comparisonStyle and printStyle.
+		/// A value is used only if it is a plain file name with the same extension as the
+		/// standard file and the file exists in the data directory.
+		/// </remarks>
+		/// <param name="attributeName">Attribute of the Files element.</param>
+		/// <param name="defaultFileName">Name of the standard file in the data directory.</param>
+		/// <returns>path to the configured file, or to the standard file</returns>
+		private static string GetConfigurableDataFile(string attributeName, string defaultFileName)
+		{
+			string defaultFile = Path.Combine(DataDirectory, defaultFileName);
+			string configName = ReadXmlAttributeFromDtmConfig("//DTMInfo/Files/@" + attributeName);
+			if (string.IsNullOrEmpty(configName))
+				return defaultFile;
+
+			// Directory separators are invalid in file names as well, so the file always lies in
+			// the data directory, and the Path methods below cannot throw on bad characters.
+			if (configName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return defaultFile;
+
+			// Callers rely on the file type, e.g. an icon cannot be created from a PNG file.
+			string extension = Path.GetExtension(defaultFileName);
+			if (!string.Equals(Path.GetExtension(configName), extension, StringComparison.OrdinalIgnoreCase))
+				return defaultFile;
+
+			string configFile = Path.Combine(DataDirectory, configName);
+			if (File.Exists(configFile))
+				return configFile;
+			else
+				return defaultFile;
+		}
+
 		#region static DTM Information
 		public static string DTMName
         {
@@ -129,23 +168,27 @@
 
         /// <summary>
         /// Style sheet for documentation
+        /// The documentationStyle attribute in DtmConfigFile can name another file
+        /// in the data directory.
         /// </summary>
         public static string XSLDocumentationFile
         {
             get
             {
-                return Path.Combine(DataDirectory, "DTMDocumentationStyle.xsl");
+                return GetConfigurableDataFile("documentationStyle", "DTMDocumentationStyle.xsl");
             }
         }
 
         /// <summary>
         /// Style sheet for comparison
+        /// The comparisonStyle attribute in DtmConfigFile can name another file
+        /// in the data directory.
         /// </summary>
         public static string XSLParameterComparisonFile
         {
             get
             {
-                return Path.Combine(DataDirectory, "ParameterComparison.xsl");
+                return GetConfigurableDataFile("comparisonStyle", "ParameterComparison.xsl");
             }
         }
 
@@ -199,12 +242,14 @@
 
         /// <summary>
         /// DRASATOR logo picture path
+        /// The logo attribute in DtmConfigFile can name another icon file
+        /// in the data directory.
         /// </summary>
         public static string DRASATORLogoPath
         {
             get
             {
-                return Path.Combine(DataDirectory, "logo.ico");
+                return GetConfigurableDataFile("logo", "logo.ico");
             }
         }
 
@@ -360,25 +405,28 @@
 
         /// <summary>
         /// DRASATOR logo ICON
+        /// The logo attribute in DtmConfigFile applies here as well.
         /// </summary>
         public static string DRASATORLogoIconFile
         {
             get
             {
-                // Points at the same "logo.ico" as DRASATORLogoPath; changing one without the other
-                // makes the two differ.
-                return Path.Combine(DataDirectory, "logo.ico");
+                // Always the same file as the logo picture path, so a configured logo is used for
+                // both.
+                return DRASATORLogoPath;
             }
         }
 
         /// <summary>
         /// Style sheet for printing
+        /// The printStyle attribute in DtmConfigFile can name another file
+        /// in the data directory.
         /// </summary>
         public static string XSLPrintStyleFile
         {
             get
             {
-                return Path.Combine(DataDirectory, "DTMPrintStyle.xsl");
+                return GetConfigurableDataFile("printStyle", "DTMPrintStyle.xsl");
             }
         }
 
